The story list does not cope with a page number that the level does not have. A remembered page beyond the end of a level shows no stories although the level has some, and that page is remembered again. A page below one shows the first stories while the list does not count itself as being on the first page. A level without stories keeps whatever next and previous buttons the last level left behind. The list should open the nearest page that exists, remember that page, and offer no paging for an empty level.

LoadStories takes the page it is handed on trust. It copies curPage into currentPage and into jalnenixKeyInt.currentPageStory before it has even looked up the level's stories, and the comment there says outright that the number is kept even when the page turns out empty. The number is remembered in DataManager, so it can probably come from an earlier visit to another level or category, or from a time when the level held more stories. Nothing in these lines compares it with the list it is about to be used on.

Take a level of 20 stories, the page size of 16 and a remembered page of 5. TakeAPageByList computes index 64, finds that 64 is not below 20 and returns an empty list. The player sees no stories in a level that has 20, and 5 has already been stored again, so the same thing can happen next time. The page buttons are not refreshed either, because SetTextPagesToLabel is only called when the index is below the story count.

The low side goes wrong more quietly. With the same 20 stories and page 0, the index is -16, which passes the check, and Skip with a negative count skips nothing, so the first 16 stories appear. But currentPage is 0, so the test for page 1 in SetTextPagesToLabel fails, and the first page is not treated as the first. Stepping forward from there leads to page 1, which is the same 16 stories again.

The third case is a level with no stories at all. Page 1 gives index 0, which is not below a count of 0, so the method again returns without touching the buttons. If the previous level had several pages and was not on its last one, its next button stays on screen over an empty list, and each press only raises the stored page.

All three share one cause, so I want one place to settle the page: LoadStories, where both the first load and the next and previous buttons arrive. It has to read the list first, then bring the page between 1 and the last page, and only then store it. With 20 stories, page 5 becomes 2, the list shows the remaining 4 stories and 2 is what gets remembered; page 0 becomes 1. Correcting the index inside TakeAPageByList instead would be too late, since the bad number would already be stored and currentPage would still disagree with what is shown.

I considered falling back to page 1 for anything out of range. For a level that has shrunk, though, the last page is closest to where the player was, and the same rule covers both ends without a special case. The last page is already computed in SetTextPagesToLabel, so I move that calculation into a small helper used by both, which keeps the limit and the buttons from drifting apart. It never returns less than 1, so an empty level has page 1 as its only page and the clamp always has a valid range.

Once the page is always in range, the index check in TakeAPageByList has no work left. Skip and Take give an empty list for an empty level by themselves, and the label method can run every time; with a last page of 1 it takes the single-page path, which hides both buttons. The empty branch in LoadStories stays, but now only a level without stories reaches it. Several comments become false, including the one saying that OnClickNext relies on hidden buttons, so they change too. ShowLevel, which LevelButton calls with its levelID, keeps its signature. One visible difference is that an empty level now stores page 1 rather than the page it was given.

A test should pin the boundaries: 20 stories with page 5 giving page 2 and 4 stories, page 0 giving page 1, and 32 stories with page 3 giving page 2, where today index 32 equals the count and yields nothing. It should also go from a level with several pages to an empty one and check that both buttons are off. Pages 1 to 3 of a 40-story level should behave as they do now, with 8 stories on the third.

@@ -109,13 +109,14 @@
     private List<CategoryChildItem> currentStoryList;
     private void LoadStories(int lvl, int curPage = 1)
     {
-        // The page is stored before the list is read, so DataManager keeps it even when the page
-        // turns out empty.
-        currentPage = curPage;
-        DataManager.Instance.jalnenixKeyInt.currentPageStory = curPage;
+        // The list is read before the page is stored, so a page the level does not have is moved to
+        // the nearest existing one and DataManager never keeps a page out of range.
         currentStoryList = APIRequest.instance.dataCategories.data[dataIndex].items[lvl].items;
+        currentPage = Mathf.Clamp(curPage, 1, GetLastPage(currentStoryList.Count));
+        DataManager.Instance.jalnenixKeyInt.currentPageStory = currentPage;
         var data = TakeAPageByList(currentStoryList);
-        // An empty page hides every pool tile that is still active.
+        // Only a level without stories gives an empty page; it hides every pool tile that is still
+        // active.
         if (data.Count > 0)
             UpdateContent(data);
         else if (data.Count == 0)
@@ -132,8 +133,9 @@
     }
 
     /// <summary>
-    /// Moves one page forward or back in the current level, relying on SetTextPagesToLabel hiding
-    /// the button that would leave the range.
+    /// Moves one page forward or back in the current level. SetTextPagesToLabel hides the button
+    /// that would leave the range, and LoadStories stays on the first or last page if a click gets
+    /// through anyway.
     /// </summary>
     public void OnClickNext(bool isNext)
     {
@@ -147,29 +149,33 @@
         }
     }
     /// <summary>
-    /// With 16 per page and 40 stories, page 3 starts at index 32 and returns 8 items; page 4
-    /// starts at 48, past the end, and returns an empty list without touching the page buttons.
+    /// With 16 per page and 40 stories, page 3 starts at index 32 and returns 8 items. LoadStories
+    /// keeps currentPage within the level, so only a level without stories returns an empty list;
+    /// the page buttons are refreshed in that case too.
     /// </summary>
     private List<CategoryChildItem> TakeAPageByList(List<CategoryChildItem> inputList)
     {
-        int count = inputList.Count;
         int index = maxPoolSize * (currentPage - 1);
-        if (index < count)
-        {
-            SetTextPagesToLabel(inputList);
-            return inputList.Skip(index)
-                .Take(maxPoolSize)
-                .ToList();
-        }
-        else
-            return new List<CategoryChildItem>();
+        SetTextPagesToLabel(inputList);
+        return inputList.Skip(index)
+            .Take(maxPoolSize)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Number of the last page for the given story count. A level without stories counts as one
+    /// empty page, so page 1 always exists.
+    /// </summary>
+    private int GetLastPage(int storyCount)
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(storyCount / (float) maxPoolSize));
     }
 
     private void SetTextPagesToLabel(List<CategoryChildItem> inputList)
     {
         // 40 stories at 16 per page give ceil(2.5) = 3 pages: page 1 shows only next, page 3 only
-        // previous and page 2 both; a single page hides both.
-        var lastPage = Mathf.CeilToInt(inputList.Count / (float) maxPoolSize);
+        // previous and page 2 both; a single page or a level without stories hides both.
+        var lastPage = GetLastPage(inputList.Count);
         if (lastPage > 1)
         {
             if (currentPage == 1)
